The scroll content spells out several of its scrolling rules more than once. Bringing a rectangle into view and keeping the offset inside its limits are each written separately for the horizontal and vertical directions, the modifier key test in wheel handling appears twice with opposite senses, and both auto-scroll members repeat the same ancestor lookup. A correction to one copy can easily miss the other, leaving the two directions behaving differently. Each rule should be stated once, with scroll positions, wheel behaviour, auto-scroll results and every existing member that callers use staying exactly as they are.

The scrolling rules here are simple, but most of them are stated twice. EnsureVisible holds the clearest case: four conditions in a row, the first pair working on Bottom, Top and Y, the second pair on Right, Left and X. Apart from the names of the edges the pairs are identical. Nothing in the code ties them together, so a reader has to compare them term by term to be sure the two directions really obey the same rule.

The rule is worth stating carefully, because its order matters. If the far edge of the rectangle lies beyond the far edge of the viewport, the shift becomes the negative distance between them. Then, if the near edge plus that shift falls before the near edge of the viewport, the shift is replaced by the one that aligns the near edges. The second test uses the result of the first, and that is what lets the top or left edge win when the rectangle is too large to fit.

I want that rule in one private static method, GetAxisShift, which takes the start and end of the rectangle and of the viewport along one axis and returns the shift. EnsureVisible then builds a point from two calls, one with Left and Right, one with Top and Bottom. The two directions never read each other's result in the present code, so computing X before Y instead of after it makes no difference.

Two examples pin the arithmetic down. Take a viewport from 0 to 100 and a rectangle from 150 to 180. The present Y lines first give 100 minus 180, which is -80; 150 minus 80 is 70, not below 0, so -80 stands. With a rectangle from 20 to 320 the first step gives -220, then 20 minus 220 is -200, which is below 0, so the shift becomes -20. GetAxisShift goes through the same two steps and returns -80 and -20.

The local in EnsureVisible is called upperBound, which is misleading: it is neither a bound nor an upper one, it is the distance to move. Since every line that mentions it is affected anyway, I call it shift. The tail of the method keeps its meaning: an empty shift does nothing, and any other shift is offset by the current scroll offset and handed to SetScrollOffset. An already visible rectangle therefore still causes no call to SetScrollOffset.

SetScrollOffset has a smaller version of the same repetition. Each coordinate is raised to its minimum and then capped at zero through nested Min and Max calls. I move that into ClampAxis, with the same nesting. The nesting is worth preserving: the cap at zero is applied last, so zero wins even if a minimum were ever positive. With a minimum of -200, a request for -250 gives -200 and a request for 30 gives 0, both today and afterwards. The comparison with the stored offset and the change event that follow still see the same clamped value.

The wheel handler tests modifier keys twice, and the tests face opposite ways: Shift is compared with != None, while Control is compared with == None. That makes the vertical branch the one taken when Control is not held, which is easy to misread. A small IsModifierPressed method lets both tests ask the same positive question, and I swap the two branches so that Control leads to the X line and everything else to the Y line. The factor of 10 for Shift and the further factor of 10 for pixels both stay.

The swap is the one spot where a slip would change behaviour, so I check it with values. Say scrollBy is 3 and the offset is (0, -60). Without modifiers the present code goes into the first branch and Y becomes -30; the new code goes into the else branch and Y becomes -30. With Control held, X becomes 30 in both versions before SetScrollOffset clamps it. Shift turns 3 into 30 first, so a vertical move is 300 pixels either way.

The auto-scroll getter and setter both begin with the same cast around FindAncestor for a ScrollView. I put that lookup in FindScrollView and keep each method's own handling of a missing ancestor, since the two differ: the getter returns false and the setter does nothing. Folding that difference into the helper would only hide it. The helper returns null exactly when the lookup does, so both null checks remain necessary and remain correct.

I consider going further and modelling an axis as its own type, holding offset, minimum and viewport extents together. It would remove the paired calls too, but it would mean converting to and from Point at every boundary, and the public members speak in Point and Rectangle. For two coordinates that is more machinery than the repetition costs. Static methods over plain integers are enough, and they make it obvious that the arithmetic depends on nothing but its arguments.

Nothing changes for callers. The combo box element in the input panel uses SetScrollOffset, GetScrollOffset and EnsureVisible, and the tab strip area reads and writes the offset as well; their signatures and results are the same. The new methods are all private, so they add nothing to what other code can call. I place them together at the end of the class, after OnScrollChanged, so the public members still read without interruption.

A test should drive EnsureVisible in both directions with mirrored rectangles: one past the far edge, one before the near edge, one larger than the viewport, and one already inside. The horizontal and vertical results should match each time, provided the layout has first established limits wide enough not to clamp them. Further cases should request offsets below the minimum and above zero, and check that the change event fires only when the clamped value moves. The wheel handler needs Control and Shift held, which is harder to automate, so that part probably calls for a manual check.

@@ -59,17 +59,15 @@
       int scrollBy = (e.Delta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta);
       scrollBy = (scrollBy * System.Windows.Forms.SystemInformation.MouseWheelScrollLines);
       // scroll by a page at a time if the Shift key is pressed
-      if (((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
-                  != System.Windows.Forms.Keys.None)) {
+      if (IsModifierPressed(System.Windows.Forms.Keys.Shift)) {
         scrollBy = (scrollBy * 10);
       }
       System.Drawing.Point offset = this.GetScrollOffset();
-      if (((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
-                  == System.Windows.Forms.Keys.None)) {
+      if (IsModifierPressed(System.Windows.Forms.Keys.Control)) {
+        offset.X = (offset.X + (scrollBy * 10));
+      }
+      else {
         offset.Y = (offset.Y + (scrollBy * 10));
-      }
-      else {
-        offset.X = (offset.X + (scrollBy * 10));
       }
       if ((offset != this.GetScrollOffset())) {
         this.SetScrollOffset(offset);
@@ -94,8 +92,8 @@
     /// </summary>
     public void SetScrollOffset(System.Drawing.Point value) {
       // Clamps into [minScrollOffset, 0] and raises the change event only on a real move.
-      value.X = Math.Min(0, Math.Max(value.X, this.minScrollOffset.X));
-      value.Y = Math.Min(0, Math.Max(value.Y, this.minScrollOffset.Y));
+      value.X = ClampAxis(value.X, this.minScrollOffset.X);
+      value.Y = ClampAxis(value.Y, this.minScrollOffset.Y);
       if ((value != this.scrollOffset)) {
         this.scrollOffset = value;
         this.OnScrollChanged(EventArgs.Empty);
@@ -139,29 +137,17 @@
     /// </summary>
     public void EnsureVisible(System.Drawing.Rectangle rect) {
       System.Drawing.Rectangle bounds = this.ClientBounds;
-      System.Drawing.Point upperBound = System.Drawing.Point.Empty;
-      if ((rect.Bottom > bounds.Bottom)) {
-        upperBound.Y = (bounds.Bottom - rect.Bottom);
-      }
-      if (((rect.Top + upperBound.Y) 
-                  < bounds.Top)) {
-        upperBound.Y = (bounds.Top - rect.Top);
-      }
-      if ((rect.Right > bounds.Right)) {
-        upperBound.X = (bounds.Right - rect.Right);
-      }
-      if (((rect.Left + upperBound.X) 
-                  < bounds.Left)) {
-        upperBound.X = (bounds.Left - rect.Left);
-      }
-      if ((upperBound != System.Drawing.Point.Empty)) {
-        upperBound.Offset(this.GetScrollOffset());
-        this.SetScrollOffset(upperBound);
+      System.Drawing.Point shift = new System.Drawing.Point(
+          GetAxisShift(rect.Left, rect.Right, bounds.Left, bounds.Right),
+          GetAxisShift(rect.Top, rect.Bottom, bounds.Top, bounds.Bottom));
+      if ((shift != System.Drawing.Point.Empty)) {
+        shift.Offset(this.GetScrollOffset());
+        this.SetScrollOffset(shift);
       }
     }
     
     public bool GetAutoScroll() {
-      ScrollView view = ((ScrollView)(this.FindAncestor(typeof(ScrollView))));
+      ScrollView view = this.FindScrollView();
       if ((view == null)) {
         return false;
       }
@@ -173,7 +159,7 @@
     /// nothing.
     /// </summary>
     public void SetAutoScroll(bool value) {
-      ScrollView view = ((ScrollView)(this.FindAncestor(typeof(ScrollView))));
+      ScrollView view = this.FindScrollView();
       if ((view != null)) {
         ScrollBarItem vertBar = view.GetVerticalBar();
         view.GetHorizontalBar().SetAutoScroll(value);
@@ -217,5 +203,38 @@
         this.scrollChanged(this, e);
       }
     }
+    
+    /// <summary>
+    /// Gets the nearest ScrollView ancestor, or null when there is none.
+    /// </summary>
+    private ScrollView FindScrollView() {
+      return ((ScrollView)(this.FindAncestor(typeof(ScrollView))));
+    }
+    
+    private static bool IsModifierPressed(System.Windows.Forms.Keys key) {
+      return ((System.Windows.Forms.Control.ModifierKeys & key) != System.Windows.Forms.Keys.None);
+    }
+    
+    /// <summary>
+    /// Limits an offset along one axis to [min, 0].
+    /// </summary>
+    private static int ClampAxis(int value, int min) {
+      return Math.Min(0, Math.Max(value, min));
+    }
+    
+    /// <summary>
+    /// Computes the shift along one axis that brings [start, end] into [viewStart, viewEnd].
+    /// The start edge wins when the range is larger than the view.
+    /// </summary>
+    private static int GetAxisShift(int start, int end, int viewStart, int viewEnd) {
+      int shift = 0;
+      if ((end > viewEnd)) {
+        shift = (viewEnd - end);
+      }
+      if (((start + shift) < viewStart)) {
+        shift = (viewStart - start);
+      }
+      return shift;
+    }
   }
 }
